Every report branch of the upload handler reads the next order number straight out of the received record at a fixed offset and width. When a record arrives shorter than that field, or with something non-numeric in it, the parse throws out of the event handler. The report chain then stops dead: no next request goes out, no failure is handled, and the scale's connection is left open.

A record whose order cannot be read should be treated as a failed reply for that scale, the same way a 1002 result is handled. Records that parse correctly must keep working exactly as they do now.

Each report type in UploadProcess (PLU, tax, clerk, scale, department, group and hourly) has the same success step. It writes the record and logs a line. Then it sets m_nReportOrderInType from Convert.ToInt32 over e.sData.Substring at the offset Define.eTASKDATA.ORDER with width Define.eSIZE.TASKORDER, and adds one. That value drives the next GetReportData call or the comparison with GetReportMaxOrder.

Nothing checks the record before it is cut. If e.sData is shorter than the offset plus the width, Substring throws ArgumentOutOfRangeException. If the field holds something that is not an integer, Convert.ToInt32 throws FormatException. If sData is null, the Substring call itself fails. The comments in the PLU and tax branches even say so: a short or non-numeric record throws and stops the chain without a disconnect.

The exception leaves axCasScale1_RecvEventString, so the chain simply stops. No next record is requested and neither DisconnectScale nor FailProcess runs, so the session to that scale is left hanging. Depending on how the control dispatches its events, the exception may also reach the application's unhandled-exception path. Either outcome is worse than the path the code already has for a bad reply, where DF_RECV_FAIL calls FailProcess with the scale's IP and ID.

I want a malformed order field to take that same path. The record has already been written and logged by the time the order is read, so that part stays. Only the continuation changes. If the order cannot be read, the branch calls FailProcess(e.sIP, e.shScaleID) and leaves the inner switch with break. It does not request the next record and does not move on to GetNextReport. Moving on to the next checked type was also an option. But a record the handler cannot interpret means the conversation with that scale is no longer trustworthy. Treating it as a failure matches what a 1002 reply already does: it stops the whole report sequence for that scale.

To keep the seven branches from growing seven copies of the same bounds logic, I am adding one private helper next to UploadProcess, TryReadReportOrder(string sData, out int nOrder). It uses the same offset and width the branches use today. It returns false when sData is null or shorter than offset plus width, and otherwise returns the result of int.TryParse on the substring.

int.TryParse(string, out int) accepts the same text as Convert.ToInt32(string): integer style with the current culture, so leading and trailing spaces and a sign are still allowed. Any record that parses today yields the same number. I considered wrapping each parse in try/catch instead. That would also catch exceptions from unrelated code in the same block, and it reads worse than a plain test in an event handler that runs once per record.

At each site the two lines that parse and increment become a small block. It declares a local nOrder, tries the read, and on failure calls FailProcess and breaks. On success it sets m_nReportOrderInType to nOrder + 1. I read into a local rather than passing the field as the out argument, so a failed read never writes a half-meaningful value into the field. Each inner switch on e.iResult is its own block with a single success case, so one nOrder per branch does not collide with another.

In the scale branch the parse sits inside the if on CheckScaleMode. There the break inside the if still leaves the inner switch, which is what I want. The early m_nReportOrderInType++ before each writer stays as it is. It is still overwritten on the success path, and on the failure path the chain ends anyway.

Here is one example. Take a tax record whose order field holds 9. Today the field becomes 10 and is compared with GetReportMaxOrder for the event's model and data type. Afterwards TryReadReportOrder yields 9 and the field again becomes 10, with the same comparison and the same next request. Now take a record that ends just before the order field. Today Substring throws, the event handler unwinds, and the scale stays connected with no further request. Afterwards the helper returns false and FailProcess runs for that IP and scale ID. That probably logs the failure and disconnects, as it does for a 1002 reply, though that still has to be checked in its body.

Several comments become false and need mending. In the PLU branch, one says the record is kept even if the parse throws; another says a short or non-numeric record throws and stops the chain. The note that PLU reports have no upper bound and end only on 99 also needs the new way out added. The tax branch comment says a bad record throws and stops without a disconnect. The scale branch says an ending record cannot throw during the parse. All of these should describe the new failure path instead. The department, group and hourly comments talk about the offset, width and example values, and they stay true.

The other handlers do not change. The PLU index chain, the key reads and PutProcess do not parse an order field, and the return value of UploadProcess is still NOTHING in every case. The form's construction is untouched, so creating Form1, as the application entry point and the test window both do, behaves as before.

A test should pin down three things. A record whose order field parses gives the same next order as today, for a plain value and for one padded with spaces. A record shorter than the order field, a record with letters in the field, and a null record all make TryReadReportOrder return false with nOrder left at 0. And a report success event carrying such a record no longer throws out of the event handler.

@@ -554,8 +554,8 @@
                             // from the record, so the next request always follows the scale's own
                             // order number.
                             m_nReportOrderInType++;
-                            // The record is written before its order field is parsed, so it is
-                            // kept even if the parse below throws.
+                            // The record is written before its order field is read, so it is
+                            // kept even if that field turns out to be unreadable.
                             WriteGetReportPLUData(e.sData);
 
                             sMessage = "Report_Plu";
@@ -563,12 +563,17 @@
                             ListBoxResult.Items.Add(sResult);
 
                             // Reads the order number at a fixed offset and width in the record; a
-                            // record too short or not numeric there throws and stops the chain.
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            // record too short or not numeric there is handled as a failed reply.
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // PLU reports have no upper order check here; the chain ends only when
-                            // the scale answers 99.
+                            // the scale answers 99 or a record's order cannot be read.
                             GetReportData(m_nReportOrderInType);
                             
                             break;
@@ -601,10 +606,15 @@
                             sResult = sMessage + "- IP:" + e.sIP;
                             ListBoxResult.Items.Add(sResult);
 
-                            // Same fixed-offset parse as the PLU report. A short or non-numeric
-                            // record throws here, and the chain stops without a disconnect.
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            // Same fixed-offset read as the PLU report. A short or non-numeric
+                            // record goes to FailProcess, and the chain stops there.
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // The chain stops either when the next order reaches the model's
                             // maximum for this data type or when the scale answers 99, whichever
@@ -654,8 +664,13 @@
                             sResult = sMessage + "- IP:" + e.sIP;
                             ListBoxResult.Items.Add(sResult);
 
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // The maximum depends on both the event's model and data type, so the
                             // same clerk report can stop at different orders on different models.
@@ -704,11 +719,16 @@
                                 sResult = sMessage + "- IP:" + e.sIP;
                                 ListBoxResult.Items.Add(sResult);
 
-                                // The order field is parsed only when the chain continues. A
-                                // record that ends the chain is never parsed for its order, so it
-                                // cannot throw there.
-                                m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                                m_nReportOrderInType++;
+                                // The order field is read only when the chain continues. A
+                                // record that ends the chain is never checked for its order, so
+                                // it cannot fail there.
+                                int nOrder;
+                                if (!TryReadReportOrder(e.sData, out nOrder))
+                                {
+                                    FailProcess(e.sIP, e.shScaleID);
+                                    break;
+                                }
+                                m_nReportOrderInType = nOrder + 1;
 
                                 GetReportData(m_nReportOrderInType);
                             }
@@ -752,8 +772,13 @@
                             sResult = sMessage + "- IP:" + e.sIP;
                             ListBoxResult.Items.Add(sResult);
 
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // Example: if the record's order field is 9, the next order is 10. The
                             // chain stops only when 10 is at or above the maximum for this model
@@ -798,8 +823,13 @@
                             sResult = sMessage + "- IP:" + e.sIP;
                             ListBoxResult.Items.Add(sResult);
 
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // Reaching the maximum and receiving end of data both lead to the same
                             // GetNextReport call, so either way the next checked type starts.
@@ -843,8 +873,13 @@
                             sResult = sMessage + "- IP:" + e.sIP;
                             ListBoxResult.Items.Add(sResult);
 
-                            m_nReportOrderInType = Convert.ToInt32(e.sData.Substring((int)Define.eTASKDATA.ORDER, (int)Define.eSIZE.TASKORDER));
-                            m_nReportOrderInType++;
+                            int nOrder;
+                            if (!TryReadReportOrder(e.sData, out nOrder))
+                            {
+                                FailProcess(e.sIP, e.shScaleID);
+                                break;
+                            }
+                            m_nReportOrderInType = nOrder + 1;
 
                             // The maximum comes from GetReportMaxOrder for this model and the
                             // hourly data type. Reaching it ends only the hourly chain, not the
@@ -886,5 +921,22 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Reads the order number of a report record at the fixed offset and width shared by every
+        /// report type. Returns false instead of throwing when the record is missing, too short, or
+        /// holds no integer in that field.
+        /// </summary>
+        private bool TryReadReportOrder(string sData, out int nOrder)
+        {
+            int iStart = (int)Define.eTASKDATA.ORDER;
+            int iLength = (int)Define.eSIZE.TASKORDER;
+
+            nOrder = 0;
+            if (sData == null || sData.Length < iStart + iLength)
+                return false;
+
+            return int.TryParse(sData.Substring(iStart, iLength), out nOrder);
+        }
+
     }
 }
